A custom wizard layout must contain every content placeholder, even ones the wizard has nothing to put in. With no description set or no content to insert, leaving the placeholder out makes generation fail. Layout authors should be able to omit placeholders that would only be removed; content without a placeholder must still be an error.

Two methods deal with placeholders that can turn out to be unnecessary. ReplaceLayoutNode looks up a node by XPath and, when newContent is null or empty, removes it. It calls ParentNode on the lookup result straight away, so a layout without that node ends in a NullReferenceException. UpdateDescription looks up the Description textblock and throws a WebPanelDesignerException when it is absent, before it checks whether Description holds any text. In both cases the layout must supply an element whose only fate is to be deleted.

The rule I want is that a placeholder is required exactly when there is something to put in it. In ReplaceLayoutNode the empty-content branch removes the node only if the lookup found one, and returns either way. In UpdateDescription the exception applies only when the textblock is missing and Description has text, and the empty-description branch gets the same conditional removal. I prefer this to dropping the exception altogether, because a wizard with a description and nowhere to show it would then lose the text silently. I also keep the decision inside these methods rather than having callers check the layout first, since the XPath lookup already happens here.

Take a layout with no Description textblock. With Description equal to "", the present code throws the WizardActionIsNotInLayout message formatted with "Description"; with the new condition it returns and leaves the layout as it is. With Description equal to "Enter your data", it throws that same message before and after. For ReplaceLayoutNode, newContent "" with no matching node goes from a NullReferenceException to a plain return. When the node exists and the content is empty, it is still removed.

A description made only of spaces counts as text under String.IsNullOrEmpty, so it still needs its textblock. Tests should pin down the four combinations of placeholder present or absent and content empty or set, for both methods, with absent plus set remaining an error. The comment saying the description textblock must always be present becomes false, so it has to change as well.

@@ -277,10 +277,14 @@
 		{
 			XmlNode replaceNode = (XmlNode)wizardLayout.SelectSingleNode(xPath);
 			XmlDocument xmlDocument;
-			// Empty content means the placeholder is dropped entirely rather than replaced.
+			// Empty content means the placeholder is dropped entirely rather than replaced. A
+			// layout may also leave it out, and then there is nothing to drop.
 			if (String.IsNullOrEmpty(newContent))
 			{
-				replaceNode.ParentNode.RemoveChild(replaceNode);
+				if (replaceNode != null)
+				{
+					replaceNode.ParentNode.RemoveChild(replaceNode);
+				}
 				return;
 			}
 			// Throwing for a missing placeholder happens only on this path, when there is content
@@ -315,20 +319,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDescription(XmlNode wizardLayout)
 		{
-			// The description textblock must be present even when no description is set. Otherwise
-			// the next check throws.
+			// The description textblock is required only when a description is set. A layout for a
+			// wizard without one may leave it out.
 			XmlNode subtitleControl = (XmlNode)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
 
-			if (subtitleControl == null)
+			if (subtitleControl == null && !String.IsNullOrEmpty(Description))
 			{
 				throw new WebPanelDesignerException(MdlRes.GetMdlResource("WizardActionIsNotInLayout", new object[] { "Description" }));
 			}
 
-			// An empty Description removes the subtitle textblock, so the generated form shows no
-			// empty caption.
+			// An empty Description removes the subtitle textblock, if there is one, so the
+			// generated form shows no empty caption.
 			if (String.IsNullOrEmpty(Description))
 			{
-				subtitleControl.ParentNode.RemoveChild(subtitleControl);
+				if (subtitleControl != null)
+				{
+					subtitleControl.ParentNode.RemoveChild(subtitleControl);
+				}
 				return;
 			}
 
